The role codes are written out twice, once for reading a code and once for producing it, and only a comment asks that the two lists agree. If someone adds or changes a code in one list and forgets the other, a relation is silently sent out as the code for Unknown or comes back as something else. Each code should be stated once and work in both directions, with every existing code translating exactly as it does today.

The translator keeps two hand-written dictionaries. `s_mapTo` goes from code to relation type and `s_mapFrom` goes from relation type to code, and the summary above the first says that they must stay exact mirrors so that a code survives a round trip. Nothing enforces that sentence. The compiler accepts any pair of tables, and the class has no check that compares them, so the rule holds only as long as everybody who touches one table remembers the other.

What makes a slip unpleasant is that it is quiet. When a relation type is absent from `s_mapFrom`, the outgoing direction falls through to `return ""`, and the empty string is also the code that the table gives for `FamilyRelationType.Unknown`. A relation added only to the reading table would therefore be understood on the way in and leave as Unknown on the way out, with no exception to point at the cause. A mistyped letter in the second table would be just as silent.

I want the forward table to be the only list and the reverse one to be computed from it. I keep `s_mapTo` as the source because its keys are the codes, and a code can mean only one relation, so it is the natural place to read them. The alternative of leaving both literals and adding a comparison at start-up would detect a mismatch, but it would still ask for every entry to be typed twice. Searching `s_mapTo` by value on each outgoing call would also remove the duplicate, yet it turns a keyed lookup into a scan and would quietly pick one of the codes if two ever shared a relation.

That last case deserves a decision. If somebody gives `FamilyRelationType.Father` a second code beside "F", no exact mirror exists. I fill the reverse table with `Add` rather than the indexer, because `Add` throws on a repeated key while the indexer would let the later entry win. Since this happens during static initialization, the error surfaces as a `TypeInitializationException` no later than the first use of the tables. That is loud, but it is a programming mistake in a fixed table, not something that input data can trigger. The other trap is order: static field initializers run in textual order, so `s_mapFrom` has to stay declared below `s_mapTo`, otherwise the helper would receive null. I say so in its comment.

For existing values nothing moves. `FamilyRelationType.Father` gives "F" today from the literal entry, and it gives "F" afterwards because the pair "F" and `Father` is turned around. `FamilyRelationType.Unknown` gives the empty string in both cases, since the forward table carries that pair too. A relation type that is in neither table still reaches the same fallback. The field names and types stay as they are, and so does the way the class is constructed, so the place that registers a new `RoleTranslator` with the translator service needs no change.

A test should send each of the five letters and the empty string in and back out and expect the same code. It should also pin that a relation value outside the table still yields the empty string, so that the fallback is not mistaken for part of the duplication.

@@ -10,7 +10,8 @@
     internal class RoleTranslator : EntityMapperTranslator<string, FamilyRelationType>
     {
         /// <summary>
-        /// The two tables must stay exact mirrors so that a code survives a round trip.
+        /// The single list of role codes; s_mapFrom is derived from it. Each relation type may
+        /// appear only once, so that a code survives a round trip.
         /// </summary>
         private static Dictionary<string, FamilyRelationType> s_mapTo =
             new Dictionary<string, FamilyRelationType>() {{"F", FamilyRelationType.Father},
@@ -21,14 +22,11 @@
                                                           {"", FamilyRelationType.Unknown }
             };
 
-        private static Dictionary<FamilyRelationType, string> s_mapFrom =
-            new Dictionary<FamilyRelationType, string>() {{FamilyRelationType.Father, "F"},
-                                                          {FamilyRelationType.Mother, "M"},
-                                                          {FamilyRelationType.Child, "C"},
-                                                          {FamilyRelationType.Husband, "H"},
-                                                          {FamilyRelationType.Wife, "W"},
-                                                          {FamilyRelationType.Unknown, ""}
-            };
+        /// <summary>
+        /// The reverse of s_mapTo. Static fields are initialized in textual order, so this
+        /// declaration must stay below s_mapTo.
+        /// </summary>
+        private static Dictionary<FamilyRelationType, string> s_mapFrom = InvertCodes(s_mapTo);
 
         protected override FamilyRelationType BusinessToOther(IEntityTranslatorService service, string value)
         {
@@ -52,5 +50,23 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Builds the relation-to-code table from the code-to-relation table.
+        /// </summary>
+        private static Dictionary<FamilyRelationType, string> InvertCodes(Dictionary<string, FamilyRelationType> codes)
+        {
+            Dictionary<FamilyRelationType, string> inverted =
+                new Dictionary<FamilyRelationType, string>(codes.Count);
+
+            foreach (KeyValuePair<string, FamilyRelationType> entry in codes)
+            {
+                // Add throws if two codes share a relation type; the indexer would silently
+                // keep the last one and break the round trip of the other.
+                inverted.Add(entry.Value, entry.Key);
+            }
+
+            return inverted;
+        }
     }
 }
